A drill request that names no value groups gets no dynamic colors at all. The plain value path colors every visible value group of the KPI. The drill path treats a missing value group list as "select nothing", so its rows come back without any color or historic color values. This is confusing for callers who leave the list out to mean "the usual groups".

When the list is absent, the drill path should color the KPI's visible value groups, the same set the plain value path uses. An explicitly empty list should still select nothing. An explicit list should behave as it does today.

Both entry points build a `DynamicColorQuery` against the color KPI, and each picks the group/value pairs to ask about in its own way. The plain value path flattens `kpi.VisibleValueGroups` into `KpiQueryValueId` pairs. The drill path filters `kpi.ValueGroups` with `drillQuery.ValueGroupIds?.Contains(g.Id) == true`. When `ValueGroupIds` is null, that condition is false for every group. The pair array is then empty, and the existing comment says so outright: a null `ValueGroupIds` selects no groups. The query still runs with no ids. Every later loop iterates `query.GroupAndValueIds` or nests one that does, so none of them sets anything. No drill row gets a `DynamicColorValue`, and no historic query is issued.

That asymmetry is the gap. A caller that does not narrow the drill to specific groups plausibly wants the same groups the value request would show. It is hard to see a caller who wants a drill request with no groups to silently drop all coloring. I want a null list to fall back to the visible value groups. An empty list is a deliberate "none", so it keeps selecting nothing. A non-empty list keeps using `kpi.ValueGroups` filtered by id. Hidden groups that are named explicitly therefore stay reachable, exactly as now.

The two paths now share the step "turn a set of KPI values into query ids", so I pull that projection into one small private static helper that takes the flattened values and returns the array. The value path calls it with `kpi.VisibleValueGroups.SelectMany(g => g.Values)`, which is the same expression it uses today, so its output does not change. The drill path computes the value set first, then calls the same helper. I considered folding the null check into the lambda with something like `?? true`. That would make a null list select all of `kpi.ValueGroups`, including hidden ones, which differs from the value path. Picking between two group sources reads more clearly as one conditional before the query.

For the conditional I match `drillQuery.ValueGroupIds is { } valueGroupIds`. This gives the lambda a non-null local to capture, so I no longer need the `?.` with `== true` comparison, and nullable analysis stays quiet. Both branches end in `SelectMany(g => g.Values)`. They should therefore have the same element type, probably `KpiValue`, since `GetGroup(...)?.GetValue(...)` already returns a `KpiValue?` and the values carry `ValueGroup.Id` and `Id`. The helper takes `IEnumerable<KpiValue>` for that reason, and this is the one assumption the compiler will confirm.

Nothing downstream needs to change. The current-color loop and the historic loop both drive off `query.GroupAndValueIds`. With more ids they simply do more work. There is one historic query per id whose displayed-KPI value has history, as today. Their lookups already tolerate drill rows that lack a matching KPI value DTO, and those still get skipped.

Here is an example. The KPI has visible groups G1 with values V1 and V2, and G2 with V3. With `ValueGroupIds` null, the drill query today carries zero ids and no drill row receives a color. With the change it carries (G1,V1), (G1,V2) and (G2,V3), and each matching drill row value gets its color from the row's aliased column. With `ValueGroupIds` set to [G2], both versions query only (G2,V3). With an empty list, both query nothing.

The comments need to follow. The comment above the drill query claims a null list selects no groups, which becomes false, so I rewrite it to describe the fallback and the unchanged empty-list case. I also extend the drill method's summary so the difference from "same flow as above" is stated where readers look first.

A test should pin down three drill cases against a fake executor: a null list yields ids for exactly the visible groups' values, an empty list yields none, and an explicit list naming a hidden group still includes it. A fourth test can assert that the value path's id array is unchanged by the shared helper.

@@ -46,7 +46,7 @@
         {
             Kpi = colorKpi,
             StructureFilters = colorKpi.GetQueryFilters(kpiQueryDto.Filters),
-            GroupAndValueIds = kpi.VisibleValueGroups.SelectMany(g => g.Values).Select(v => new KpiQueryValueId(v.ValueGroup.Id, v.Id)).ToArray()
+            GroupAndValueIds = ToGroupAndValueIds(kpi.VisibleValueGroups.SelectMany(g => g.Values))
         };
 
         var result = await QueryExecutor.ExecuteAsync(query, cancellationToken);
@@ -122,6 +122,8 @@
 
     /// <summary>
     /// Same flow as above, but colors are written per structure element row of a drill result.
+    /// When the drill request names no value groups, the visible value groups are colored, as in
+    /// the plain value path; an empty list of value group ids still selects none.
     /// </summary>
     protected override async Task AddDataToDrillResultAsyncInternal(Kpi kpi,
         KpiDrillQueryDto drillQuery,
@@ -140,15 +142,22 @@
             throw new InvalidOperationException("Dynamic BI color KPI not found.");
         }
 
+        // Requested value groups are looked up among all groups, so hidden ones can be named
+        // explicitly; a null ValueGroupIds falls back to the visible groups, while an empty list
+        // selects no groups, so no ids are queried.
+        var requestedValues = drillQuery.ValueGroupIds is { } valueGroupIds
+            ? kpi.ValueGroups.Where(g => valueGroupIds.Contains(g.Id)).SelectMany(g => g.Values)
+            : kpi.VisibleValueGroups.SelectMany(g => g.Values);
+
         // The query is limited to structure elements already in the drill result and to the
-        // requested value groups; a null ValueGroupIds selects no groups, so no ids are queried.
+        // value groups selected above.
         var query = new DynamicColorQuery
         {
             Kpi = colorKpi,
             StructureFilters = colorKpi.GetQueryFilters(drillQuery.StructureFilters),
             GroupByStructureId = drillQuery.GroupByStructureId,
             AllowedStructureElements = drillResultDto.Rows.Select(r => r.StructureElement.Id).ToList(),
-            GroupAndValueIds = kpi.ValueGroups.Where(g => drillQuery.ValueGroupIds?.Contains(g.Id) == true).SelectMany(g => g.Values).Select(v => new KpiQueryValueId(v.ValueGroup.Id, v.Id)).ToArray()
+            GroupAndValueIds = ToGroupAndValueIds(requestedValues)
         };
 
         var result = await QueryExecutor.ExecuteAsync(query, cancellationToken);
@@ -244,4 +253,12 @@
     {
         return kpi.GetGroup(queryValueId.GroupId)?.GetValue(queryValueId.ValueId);
     }
+
+    /// <summary>
+    /// Builds the group/value id pairs a color query asks for, in the order of the given values.
+    /// </summary>
+    private static KpiQueryValueId[] ToGroupAndValueIds(IEnumerable<KpiValue> values)
+    {
+        return values.Select(v => new KpiQueryValueId(v.ValueGroup.Id, v.Id)).ToArray();
+    }
 }
